When a full 13-byte reply fails its checksum, SWNTCommand throws away everything it has collected. One stray byte ahead of a good reply is therefore enough to lose that reply, and the leftover byte then misaligns the following one as well. We want a good reply to be recognised wherever it starts in the incoming bytes, with the first-reply time matching its first byte. Callers should be able to ask how many bytes were passed over. After a failed checksum the reply index may stay above zero. Intact replies must behave as before.

AddReply collects bytes into m_Reply until 13 are there and then checks the last one as the checksum. If it does not match, the branch marked "Fehlerhaftes Paket" sets m_ReplyIdx to 0, and the status goes back to UNCOMPLETE. That treats every failure as a damaged packet. It ignores the other way a full buffer can fail: all the bytes are sound, but collecting started in the wrong place.

Take a stray 7 followed by a good reply whose twelve data bytes are 1 to 12 and whose checksum is 78. The buffer fills with 7, 1, 2 and so on up to 12. The first twelve bytes add up to 73 and the last byte is 12, so the check fails and all 13 bytes are given up. Then 78 arrives and is stored at index 0. The reply was received completely, yet the command is still UNCOMPLETE with a single meaningless byte in hand.

It does not recover by itself either. If the same reply comes again without a reset in between, the buffer becomes 78, 1, 2 up to 12. Its first twelve bytes add up to 144, the last is 12, and it fails again with one byte left over. The offset carries from one reply to the next until somebody calls ResetReply or changes the address or block number. The cause is that a failure discards twelve bytes that may well belong to the reply we are waiting for.

So I treat m_Reply as a window over the incoming bytes. When a full window fails, only the oldest byte goes, the other twelve move up one place, and the next byte completes a new window to check. In the example, the first failure leaves 1 to 12 at indexes 0 to 11. When 78 arrives, the sum is 78, the check matches and the command is COMPLETE. GetReply then has 1 at index 0, where the data really begins.

One alternative is to keep the full discard and rely on a retry. That works only if the retry starts on a clean line and with a reset, and it throws away a reply that is already in memory. Another is to look for a start marker, but I see nothing in the reply handling that says a reply begins with a fixed value. A third is to restart after a pause between bytes, which needs a time limit I would have to invent for every line speed. The checksum is the one test the class already applies, so I build on that.

The price is more chances for an accidental match. The checksum is a single byte, so a random window passes about once in 256 tries. On continuous noise the present code tests once every 13 bytes, while the window tests on every byte after the first 13. I accept that, but I don't want it hidden. A new SkippedBytes property says how many bytes were passed over before the current window. A caller that reads zero knows the reply was aligned from the start, and a cautious one can ask again when it isn't.

The damaged packet needs the same scrutiny. Let the reply 1 to 12 with checksum 78 arrive with its third byte as 4. The sum is 79, so the check fails. Today the index goes to 0 and a clean repeat completes on its thirteenth byte. With the window the index stays at 12, and the clean repeat still completes on its thirteenth byte, because by then all the old bytes have been pushed out. SkippedBytes is 13 at that point, and none of the twelve mixed windows in between matches for these values.

For arbitrary data those twelve mixed windows carry a chance of just under five percent in total that one of them passes. This applies only when a repeat follows a damaged reply without ResetReply. The worker thread does call ResetReply on its command, and after a reset the collecting starts at index 0 with no old bytes in the window. I think that is a fair trade for not losing sound replies.

All-zero data deserves a thought, because thirteen zeros satisfy the checksum. They are accepted today when they fill the buffer from the start, and that stays so. With the window, a stray byte followed by thirteen zeros is also accepted, on the fourteenth byte. I considered refusing zeros while searching, but a reply consisting of zero values is probably legitimate for some commands, and treating it differently depending on what came before would be hard to explain.

The time of the first reply byte has to follow the window. m_FirstReply is meant to be the arrival of the byte at index 0, and it is probably what a timeout is measured from. If only the bytes moved, it would keep pointing at the stray one. I therefore record an arrival time for each stored byte in m_ReplyTimes, move those times together with the bytes, and take m_FirstReply from index 0 after each skip. Setting it to the current time at the skip would be simpler but wrong, since the reply began up to twelve bytes earlier.

GetReplyIdx changes in one visible way. After a failed check it returns 12, not 0, because twelve bytes are indeed still held. Code that takes a zero index after receiving bytes as the sign of a bad packet would no longer see it, and I still have to check the serial connector for that. The status after a failure stays UNCOMPLETE as today, so anything that waits for COMPLETE needs no adjustment.

ResetReply and UpdateCmd both have to reset the skip count along with the index, so I put that into one private ClearReply that both use. Both currently call m_Reply.Initialize() as well. For an array of byte that call has no effect, as there is no constructor for it to run. The old bytes survive a reset today, and ClearReply says so openly and leaves the array alone.

Really zeroing the array there would be tempting and risky. The admin system takes the array from GetReply and also calls ResetReply on the same command, probably while it still uses the bytes. GetReply returns m_Reply itself, so wiping it would empty the data under that caller's hands. Replacing the array on each reset would break anyone who fetched it before the reply arrived. For the same reason the skip moves bytes inside the existing array.

Tests should pin down the stray 7 case: COMPLETE on the fourteenth byte, 1 at index 0 and SkippedBytes at 1. An intact reply must complete on its thirteenth byte with SkippedBytes at 0. The damaged reply with a clean repeat should complete on byte 26 with a count of 13 and an index of 12 after the first failure. One more test should leave a gap between the stray byte and the reply and check that m_FirstReply falls after it. Finally, ResetReply and a new Blocknummer must each bring both index and count back to zero.

@@ -132,11 +132,25 @@
 		/// number at 3, checksum at 4.
 		/// </summary>
 		private readonly byte[] CMD_BUF = new byte[ 5 ];
+		/// <summary>
+		/// Laenge einer Antwort in Bytes, das letzte Byte ist die Pruefsumme
+		/// </summary>
+		private const int REPLY_LEN = 13;
 		#endregion
 		/// <summary>
-		/// A reply is exactly 13 bytes, and its last byte is the checksum.
-		/// </summary>
-		private byte[] m_Reply = new byte[ 13 ];
+		/// Window over the incoming bytes. A reply is exactly REPLY_LEN bytes, and its last byte is
+		/// the checksum. As long as a full window fails the checksum, it moves on by one byte, so
+		/// that a reply is found wherever it starts.
+		/// </summary>
+		private byte[] m_Reply = new byte[ REPLY_LEN ];
+		/// <summary>
+		/// Arrival time of each byte in m_Reply, under the same index.
+		/// </summary>
+		private DateTime[] m_ReplyTimes = new DateTime[ REPLY_LEN ];
+		/// <summary>
+		/// Number of bytes the window has passed over since the last reset.
+		/// </summary>
+		private int m_SkippedBytes = 0;
 		private int m_ReplyIdx = 0;
 		private byte m_AD = 0;
 		private byte m_BN = 0;
@@ -222,17 +236,31 @@
 		/// <returns></returns>
 		public override int GetReplyIdx()
 		{
+			// After a failed checksum this is REPLY_LEN - 1 and not 0, because only the oldest
+			// byte has been dropped.
 			return m_ReplyIdx;
 		}
 		/// <summary>
+		/// Ermittelt, wie viele Bytes seit dem letzten Zuruecksetzen uebersprungen wurden, weil
+		/// die Pruefsumme nicht passte.
+		/// </summary>
+		/// <remarks>
+		/// 0 bei einer vollstaendigen Antwort heisst, dass sie mit dem ersten empfangenen Byte
+		/// begann. Bei einem groesseren Wert wurde sie erst durch Suchen gefunden. Da die
+		/// Pruefsumme nur ein Byte umfasst, ist dann ein zufaelliger Treffer eher moeglich.
+		/// </remarks>
+		public int SkippedBytes
+		{
+			get{ return m_SkippedBytes; }
+		}
+		/// <summary>
 		/// Loescht Antwort des Systems
 		/// </summary>
 		public override void ResetReply()
 		{
 			lock( this )
 			{
-				m_ReplyIdx = 0;
-				m_Reply.Initialize() ;
+				ClearReply ();
 				base.ResetReply ();
 			}
 		}
@@ -251,6 +279,7 @@
 				}
 				if (  m_ReplyIdx < m_Reply.Length )
 				{
+					m_ReplyTimes[ m_ReplyIdx ] = DateTime.Now;
 					m_Reply[ m_ReplyIdx++ ] = Reply;
 					SetStatus( STATUS.UNCOMPLETE );
 				}
@@ -269,9 +298,10 @@
 					}
 					else 
 					{
-						// Fehlerhaftes Paket
-						m_ReplyIdx = 0;
-						m_Reply.Initialize ();
+						// Fehlerhaftes Paket oder falscher Anfang: The last byte is not the sum of
+						// the twelve others modulo 256. The reply may simply start later, so only
+						// the oldest byte goes and the next one completes a new window.
+						SkipOldestReplyByte ();
 						SetStatus( STATUS.UNCOMPLETE ); 
 					}
 				}
@@ -302,9 +332,37 @@
 			// inverter gets a frame with a stale checksum.
 			m_Command[ m_Command.Length-1 ] = checkSum ( m_Command);
 			// Changing the frame also discards any reply collected so far.
+			ClearReply ();
+		}
+
+		/// <summary>
+		/// Verwirft alle bisher empfangenen Bytes und beginnt die Suche nach einer Antwort von vorn.
+		/// </summary>
+		private void ClearReply ()
+		{
+			// Only the counters go back to zero. The bytes in m_Reply stay until new ones overwrite
+			// them, because a caller may still be reading the array it got from GetReply.
 			m_ReplyIdx = 0;
-			m_Reply.Initialize ();
-		}
+			m_SkippedBytes = 0;
+		}
+
+		/// <summary>
+		/// Verwirft das aelteste Byte des vollen Fensters und rueckt die uebrigen um eine Stelle vor.
+		/// </summary>
+		private void SkipOldestReplyByte ()
+		{
+			int remaining = REPLY_LEN - 1;
+
+			// Moved inside the existing arrays, so that GetReply keeps returning the same one.
+			Array.Copy ( m_Reply, 1, m_Reply, 0, remaining );
+			Array.Copy ( m_ReplyTimes, 1, m_ReplyTimes, 0, remaining );
+			m_ReplyIdx = remaining;
+			m_SkippedBytes++;
+
+			// m_FirstReply is the arrival of the byte at index 0, which is now a later one.
+			m_FirstReply = m_ReplyTimes[ 0 ];
+		}
+
 		/// <summary>
 		/// Setzt die Blocknummer des anzusprechenden Wertes.
 		/// </summary>
